Editing a sub-category can give it a name that another entry of the same category already uses. Adding an entry refuses such duplicates, so edits should refuse them the same way. Renaming an entry or keeping its own name must still work.

Today insertdata looks for a row with the same name_sub_cat_doc in the current category (sd.id_categories_document_example). If it finds one, it disconnects and returns "already". editdata runs its UPDATE straight away and returns w.ok. The comment above that UPDATE even says that no duplicate-name check runs there. So the rule insertdata enforces can be broken with a single rename. Suppose a category holds entry 1 "Contracts" and entry 2 "Invoices". editdata("2", "Contracts", "") leaves two rows named "Contracts", and the list from load shows both. After the fix the same call returns "already" and leaves row 2 untouched.

The check in editdata cannot simply copy the query from insertdata. That query would also match the row being edited. Then an edit that keeps the name and only changes the note, such as editdata("2", "Invoices", "new note"), would be refused. The lookup therefore has to skip the row whose id_sub_cat_doc equals code. I am putting this lookup in a small private helper next to escape_sql. It takes the open connection, the name and the id to skip, so the rule lives in one place. I am not touching insertdata's own check, because it already behaves correctly. The helper quotes and escapes both values the same way get_data already compares id_sub_cat_doc against a quoted code. A null code becomes an empty literal, and that excludes nothing real.

Like insertdata, the check covers archived rows too and is limited to the current category. The same name in another category stays allowed. When a clash is found, editdata disconnects before returning "already", so no connection is left open. In the success path w.ok is still returned whatever DoCommand reports. The comment there has to change because it would now be false. The page script probably already handles "already" from insert. Whether its edit path shows the same message still has to be checked.

A test should cover three cases. Renaming to another entry's name in the same category returns "already" and changes nothing. Saving with the entry's own name returns w.ok. Using a name that only exists in a different category returns w.ok.

@@ -35,6 +35,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when another row of the current category already carries this name; the row
+        /// identified by except_code is ignored so an entry can keep its own name.
+        /// </summary>
+        private static bool name_taken(sql M, string name, string except_code)
+        {
+            return M.Select("SELECT id_sub_cat_doc FROM [cat_docs] where name_sub_cat_doc='" + escape_sql(name) + "' and id_cat_doc='" + sd.id_categories_document_example + "' and id_sub_cat_doc<>'" + escape_sql(except_code) + "';").Rows.Count > 0;
+        }
         
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string load()
@@ -69,8 +78,13 @@
             sql M = new sql();
             bool s = M.Connect();
 
-            // Unlike insertdata, no duplicate-name check runs here, and w.ok is returned whatever
-            // DoCommand reports.
+            // As in insertdata, a name already used by another entry of this category disconnects
+            // and returns "already"; otherwise w.ok is returned whatever DoCommand reports.
+            if (name_taken(M, new_item, code))
+            {
+                M.Disconnect();
+                return "already";
+            }
             M.DoCommand("UPDATE [cat_docs] SET name_sub_cat_doc=" + functions.equal(new_item) + ",note_sub_cat_doc=" + functions.equal(message) + "  WHERE id_sub_cat_doc=" + functions.equal(code) + "", w.upd);
 
             M.Disconnect();
